The selected-unit report names each team and its total cost but never says which faction the team belongs to, so odd unit picks are hard to judge. Show every team's faction under its name, with the readable faction name when known, even when unset.

GetSelectedUnitData writes a "Team" line holding teamName, raises the indent and moves on to the cost and the lances. The faction is a setting of the same team, yet nothing at the head of this section mentions it. Whoever reads the report to judge the chosen units has to look the faction up elsewhere, and a team left without one looks like any other. Unit choice probably depends on the faction, so that is the first thing to know when a lance looks wrong.

I put a "Faction" line straight after the "Team" line, at the raised indent, using the same AppendLabeledLine call. The stored faction string is what gets resolved, so it always appears. It can be a terse identifier, so when FactionDef yields a definition I add its Name in brackets. Printing only FactionDef.Name would be shorter, but the getter has a path that returns null, and that would break the report for exactly the teams where the faction matters most. Falling back to the raw string also keeps a mistyped faction readable instead of hiding it behind a generic word.

Take a team named "Player 1" whose faction is "INVALID_UNSET". Today its section opens with the Team line and no word on the faction; with the change the next line carries Faction and INVALID_UNSET, provided FactionDef is null for it, as I expect for an unset faction. For a faction "Locals" whose definition has the Name "Local Militia", the value reads "Locals (Local Militia)". If both strings are equal, the name simply shows twice, which I accept rather than add a comparison.

The cost sum starts at zero as before and the signature stays, so ContractOverride's call to team.GetSelectedUnitData still compiles. Its report does gain one line per team, so anything that reads the text by line position would need checking. A test should pin the line's place directly below Team, its deeper indent, and both forms of the value: with a definition found and with none.

@@ -79,6 +79,21 @@
             }
         }
 
+        /// <summary>
+        /// Faction text for reports: the stored faction name, followed by the FactionDef's name in
+        /// brackets when there is one.
+        /// </summary>
+        private string GetFactionReportText()
+        {
+            FactionDef factionDef = this.FactionDef;
+            if (factionDef == null)
+            {
+                return this.faction;
+            }
+
+            return string.Format("{0} ({1})", this.faction, factionDef.Name);
+        }
+
         public FactionValue FactionValue
         {
             get
@@ -157,12 +172,14 @@
         }
 
         /// <summary>
-        /// Appends each lance's report and sums the costs they return into the team total.
+        /// Appends the team's name and faction, then each lance's report, and sums the costs the
+        /// lances return into the team total.
         /// </summary>
         internal void GetSelectedUnitData(MetadataDatabase mdd, StringBuilder stringBuilder, int indentLevel)
         {
             ContractOverride.AppendLabeledLine(stringBuilder, "Team", this.teamName, indentLevel);
             indentLevel++;
+            ContractOverride.AppendLabeledLine(stringBuilder, "Faction", GetFactionReportText(), indentLevel);
             int teamCost = 0;
 
             for (int i = 0; i < this.lanceOverrideList.Count; i++)
